An export always contains every column of the table that the mapping knows, in whatever order the table holds them. A page that needs only a few fields, or needs them in a particular order, has to build a reduced table of its own before exporting. Let the caller name the fields to export, by field name, and have the file carry only those, in the order given. Names that match no column or have no mapping are ignored, and if nothing remains the usual error code comes back. Callers who choose nothing must get exactly today's export.

Today Export decides its columns from two things only: the table it was given and the mapping. The overview comment at the top says it in a line: it swaps captions for mapped ones, drops unmapped columns and hands the table's DataSet to GetExcel.getExcelByDataSet. The caller has no say between those steps. The fields of the class hold a table, names, paths and two SQL strings, and none of them says which columns are wanted.

The mapping is the wrong place to express such a choice. It is looked up per table, so trimming it for one page would most likely trim it for every page that exports the same table. Shaping the DataTable beforehand works, but it pushes onto each caller a job that this class already half does, since it matches captions to field names and drops columns anyway. So I want the choice to sit on the object that performs the export.

I make it a public property, ExportFields, an array of field names, and not an eighth constructor argument. The long constructor already takes seven parameters, six of them strings in a row, and one more would make it harder to call correctly. A property also leaves every existing construction as it is. Its default is null, and both null and an empty array mean that no choice was made, so the new step is skipped entirely and such an export runs through the same statements as now.

Treating the empty array as "everything" deserves a word, because a form with nothing ticked could produce one. The other reading, that nothing was chosen and so nothing is exported, would only ever yield an error code, which helps nobody. I state the rule in the property's summary so that a page which prefers to refuse an empty selection knows it must check for that itself.

The timing inside Export matters. The names a caller gives are field names, and the captions hold field names only until the loop that follows noCNList replaces them with display captions. If I selected after that loop, I would be comparing a field name with its translated text and nothing would match. So the selection runs just before noCNList is created, and the loop then sees a smaller, already ordered table. It needs no change of its own, and it still weeds out a chosen name that the mapping does not know.

The work goes into a private method, SelectColumns. It first tidies the choice: null entries are skipped, names are trimmed, and a name given twice counts once, at its first position. Then it copies the columns into a list, because both removing and moving a column alter dstP.Columns and I do not want to walk a collection while it changes. Every column whose trimmed caption is not among the chosen names is removed, and the rest are placed with SetOrdinal at 0, 1, 2 and so on.

I remove by DataColumn object and not by caption text. A lookup through the text finds a column only when its caption and its column name agree, and a column named C1 with the caption ename would be missed. With the object in hand that question never arises. The placing step holds up as well: each move takes a column from the current position or further right, so the ones already placed stay put, and the position given to SetOrdinal can never reach the number of columns left in the table.

Take a table with the columns emp_no, ename, salary and note, where the mapping knows the first three. Under the present lines the export carries emp_no, ename and salary under their mapped captions, in that order, and the caller cannot influence it. With ExportFields set to salary and ename, SelectColumns removes emp_no and note, then moves salary to position 0 and ename to 1. The loop afterwards gives both their display captions. Without ExportFields the same table still yields the three mapped columns in the old order.

A second input shows the failure side. If the choice is only bonus and the table has no such column, every column is removed, the count is zero and Export reaches the return of "Export_Error". That is the code it already uses when no column has a mapped caption, so callers who check for it need nothing new. The comment above that return names only the old cause, so it has to mention the new one. If the choice is salary and bonus, salary is exported and bonus is quietly ignored, which is the treatment unmapped columns get already.

One effect a caller can notice is that the selection works on the table that was passed in. Columns that were not chosen disappear from it, and the remaining ones are reordered. Export already reshapes that same table by dropping unmapped columns and swapping captions, so copying it only for this option would be inconsistent, and it would also disturb the reuse of the DataSet. I say so in the summary of Export, because someone who wants to go on using the table should pass a copy.

There is one limit I accept. A DataTable refuses to give up a column that takes part in a constraint or a relation, so leaving a primary key column out of the choice makes Remove throw. The same refusal meets an unmapped key column today. Lifting constraints on somebody else's table seems worse than the exception, and tables filled by an ordinary query probably carry none. The order in the finished file also rests on GetExcel writing columns in table order, which it probably does but which I should still check.

A test should pin down a few things, and the table can be inspected after Export for most of them. With no choice, and with an empty array, the remaining columns and their order must be as they are now. With salary and ename chosen, exactly those two remain, in that order. A repeated or padded name must change nothing, two columns sharing a chosen caption must both stay in their original relative order, and a choice that matches nothing must return "Export_Error". A column whose caption differs from its name should be covered too, both chosen and not chosen.

@@ -2,7 +2,8 @@
  * Exports a DataTable to an Excel file after renaming its columns from an XML mapping, and streams
  * an exported file to the web client. Export reads the table, file name, mapping path and output
  * folder from fields that only the seven-argument constructor sets. Export deletes any old file,
- * swaps captions for mapped ones, drops unmapped columns, hands the table's DataSet to
+ * keeps only the chosen fields in the chosen order if ExportFields is set, swaps captions for
+ * mapped ones, drops unmapped columns, hands the table's DataSet to
  * GetExcel.getExcelByDataSet and reports the outcome as a string code. filedonw works on its own:
  * it finds a file in the configured download folder, writes it to the response and then deletes
  * it.
@@ -30,6 +31,7 @@
         private string strServerPath;
         private string strExcelPath;
         private DataTable dstP;
+        private string[] strFields;
 		
 		public ExcelControl()
         {
@@ -50,7 +52,24 @@
             dstP = dst;
         }
         /// <summary>
+        /// 要导出的字段名（与映射文件中的barh一致），按数组顺序导出
+        /// 为null或空数组时，导出全部已映射的字段
+        /// 没有对应列或没有映射的字段名会被忽略
+        /// </summary>
+        public string[] ExportFields
+        {
+            get
+            {
+                return strFields;
+            }
+            set
+            {
+                strFields = value;
+            }
+        }
+        /// <summary>
         /// 把数据表导出到Excel表格
+        /// 设置了ExportFields时只导出所选字段，未选字段的列会从传入的数据表中删除
         /// </summary>
         public string Export()
         {
@@ -83,6 +102,12 @@
                 }
             }
             //********转化中文字段结束**************************
+            // The choice is applied here, while the captions still hold field names; the loop below
+            // swaps them for display captions.
+            if (strFields != null && strFields.Length > 0)
+            {
+                SelectColumns();
+            }
             List<string> noCNList = new List<string>();
             // Unmapped captions are gathered first and removed after the loop, because removing
             // inside this index loop would shift later columns and skip some.
@@ -133,7 +158,8 @@
                     return "strExcelFile" + strReFilePath;
                 }
             }
-            // Reached when no column had a mapped caption.
+            // Reached when no column is left: none had a mapped caption, or none of the chosen
+            // fields matched a mapped column.
             return "Export_Error"; //数据导出错误
         }
         /// <summary>
@@ -175,5 +201,48 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 只保留ExportFields所选字段的列，并按所选顺序排列
+        /// </summary>
+        private void SelectColumns()
+        {
+            // Names are trimmed like the captions they are compared with; a repeated name counts
+            // once, at its first position.
+            List<string> lstChosen = new List<string>();
+            foreach (string str in strFields)
+            {
+                if (str != null && !lstChosen.Contains(str.Trim()))
+                {
+                    lstChosen.Add(str.Trim());
+                }
+            }
+            // The columns are copied out first, because removing and moving them changes the
+            // table's own collection.
+            List<DataColumn> lstColumn = new List<DataColumn>();
+            foreach (DataColumn col in dstP.Columns)
+            {
+                lstColumn.Add(col);
+            }
+            foreach (DataColumn col in lstColumn)
+            {
+                if (!lstChosen.Contains(col.Caption.Trim()))
+                {
+                    dstP.Columns.Remove(col);
+                }
+            }
+            int intOrdinal = 0;
+            foreach (string str in lstChosen)
+            {
+                // Columns sharing one caption all stay, in their original relative order.
+                foreach (DataColumn col in lstColumn)
+                {
+                    if (col.Caption.Trim() == str)
+                    {
+                        col.SetOrdinal(intOrdinal);
+                        intOrdinal++;
+                    }
+                }
+            }
+        }
     }
 }
